Resizing a table by its corner handle always changes width and height independently. Someone who wants a table larger or smaller in the same shape has to match both axes by eye, and a small slip distorts it. Holding Shift during the drag should keep the width-to-height ratio the table had when the drag began, and the overlay should make it obvious that the ratio is being held. The recorded size must match what is drawn, and neither side may go below the present minimum of 50. Dragging without Shift must behave exactly as it does now.

The end point of the resize rectangle comes from MousePos alone. OnRender subtracts half the handle's width from X and half its height from Y, raises each result to at least 50, and uses the pair both for the rectangle and for sizeResult.Size. Nothing ties one axis to the other, so the shape of the table survives a drag only if the user happens to hit the right point.

Holding a ratio needs something the class does not keep today: the size of the table when the drag begins. The constructor already reads ActualWidth and ActualHeight to place the handle at the bottom-right corner, but folds them straight into MousePos, which presumably moves with the pointer afterwards. I keep that pair in a read-only startSize and derive the initial MousePos from it, so the handle starts at the same place. Reading ActualWidth again on each render is the alternative, but if the table is laid out again mid-drag the reference could drift, and a fixed starting size avoids that question.

For the ratio itself I have two scale factors, free width over starting width and free height over starting height, and must settle on one. I take the larger. The rectangle then always reaches at least as far as the free one on both axes, so it never falls short of the pointer. Projecting the pointer onto the diagonal is also possible, but then the rectangle can end short of the pointer on one axis, and the minimum needs a second correction. The cost of taking the larger is that pulling in on one axis only does not shrink the table; the user has to move in on both.

The minimum falls out of that choice. The free size is already at least 50 on each side before the ratio is applied, and the larger factor only ever grows one of the two sides. I copy the side that drives the scale as it is and multiply only the other, so the driving side picks up no rounding from a division followed by a multiplication.

Take a table that starts at 400 by 200 with a 20 by 20 handle, so MousePos starts at (410, 210). Dragged to (610, 230), the present lines give 600 by 220. With Shift held, the factors are 1.5 and 1.1, width drives, and the result is 600 by 300. Dragged far in to (30, 30), the present lines give 50 by 50, which turns a wide table into a square. With Shift the factors are 0.125 and 0.25, height drives, and the result is 100 by 50, the smallest size of that shape that respects the minimum.

Two starting sizes deserve care. If either starting side is zero, there is no ratio to hold and the division would give infinity or NaN, so such a table simply resizes freely even with Shift down. If the table starts smaller than 50 on some side, the free path already shows it enlarged on the first draw, and the proportional path does the same in shape: 30 by 20 becomes 75 by 50 instead of 50 by 50.

I read the Shift state inside OnRender, through Keyboard.Modifiers, and not from a key handler. The adorner probably does not hold keyboard focus during a drag, so its own key events would be unreliable. The consequence is that pressing or releasing Shift without moving the mouse shows nothing until the next redraw. That is acceptable because the size is also written in OnRender: the value in Result is always the one last drawn, so the user gets the size on screen. MousePos itself is never altered by the constraint, so letting go of Shift and moving on returns to the free size at once.

With the ratio held, the handle is drawn at the constrained corner and can sit away from the pointer, which could look like a fault. A thin dashed diagonal from the origin to that corner explains it, and it disappears when the mode is off. It is drawn after the filled area and before the handle, so the handle stays on top.

The rest keeps its shape. The constructor signature is unchanged, so TableAdornerManager, which builds the adorner from a table, a brush and a size, needs nothing. Without Shift the end point comes from the same two expressions as before, with the 50 now in a named constant. The file's opening comment describes what each render does, so it has to mention the Shift behaviour. It still has to be checked that the drag handling elsewhere does not already give Shift another meaning.

Tests should pin down the arithmetic: the two drags above with and without Shift, the untouched handle with Shift giving exactly 400 by 200, the 30 by 20 start, and a zero-width start falling back to the free size. One more check is worth having: pulling only upward from 400 by 200 to (410, 110) gives 400 by 100 freely and stays at 400 by 200 with Shift, since the width factor is still 1. Because the modifier comes from the live keyboard, the Shift cases probably need a manual pass or simulated input.

@@ -2,7 +2,8 @@
  * Draws the handle for resizing a whole table and records the size. The constructor puts the
  * handle at the table's bottom-right corner. Each OnRender builds a rectangle from the origin to
  * the handle, draws it with the handle beside it, and writes its size into the TableSizeResult
- * held in Result.
+ * held in Result. While Shift is down, the rectangle keeps the width-to-height ratio the table had
+ * when the adorner was built, and a dashed diagonal marks that mode.
  */
 using TalmeRen.Entity.Elements.Tables;
 using TalmeRen.Table.Drag.Results;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalmeRen.Table.Adorners
@@ -36,6 +38,18 @@
         /// 拖拽结果
         /// </summary>
         private TableSizeResult sizeResult => Result as TableSizeResult;
+        /// <summary>
+        /// 表格最小边长
+        /// </summary>
+        private const double MinTableLength = 50;
+        /// <summary>
+        /// 等比缩放参考线的粗细
+        /// </summary>
+        private const double GuideThickness = 1;
+        /// <summary>
+        /// 拖拽开始时的表格尺寸，等比缩放以此为基准
+        /// </summary>
+        private readonly Size startSize;
 
         /// <summary>
         /// 构造装饰
@@ -58,8 +72,10 @@
             strokeColor = ColorHelper.ConvertToSolidColorBrush("#CC008BFF");
             borderThickness = (this.adornedElement.DataContext as SWTable).Theme.BorderThickness+2;
 
+            startSize = new Size(this.adornedElement.ActualWidth, this.adornedElement.ActualHeight);
+
             //初始化装饰图形的位置在表格右下角
-            MousePos = new Point(this.adornedElement.ActualWidth + visualSize.Width / 2, this.adornedElement.ActualHeight + visualSize.Height / 2);
+            MousePos = new Point(startSize.Width + visualSize.Width / 2, startSize.Height + visualSize.Height / 2);
         }
         /// <summary>
         /// 绘制拖拽装饰
@@ -69,12 +85,24 @@
         {
             Point startPoint = new Point(0, 0);
 
-            // Each coordinate is clamped to at least 50, so dragging up or left past that keeps a
-            // 50 by 50 minimum area.
-            Point endPoint = new Point(Math.Max(MousePos.X - visualSize.Width / 2, 50), Math.Max(MousePos.Y - visualSize.Height / 2, 50));
+            // The Shift state is read once per redraw, so the picture and the stored size agree.
+            bool keepRatio = IsRatioKept();
+            Size tableSize = GetFreeSize();
+            if (keepRatio)
+            {
+                tableSize = FitToStartRatio(tableSize);
+            }
+            Point endPoint = new Point(tableSize.Width, tableSize.Height);
 
             //绘制拖拽区域
             drawingContext.DrawRectangle(fillColor, new Pen(strokeColor, borderThickness), new Rect(startPoint, endPoint));
+
+            //绘制等比缩放参考线
+            if (keepRatio)
+            {
+                var guidePen = new Pen(strokeColor, GuideThickness) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawLine(guidePen, startPoint, endPoint);
+            }
 
             //绘制装饰元素
             var rect = new Rect(new Point(endPoint.X,endPoint.Y), visualSize);
@@ -85,5 +113,34 @@
             // not when the mouse moves.
             sizeResult.Size = new Size(endPoint.X, endPoint.Y);
         }
+        /// <summary>
+        /// 是否保持宽高比（按住Shift，且初始尺寸有效）
+        /// </summary>
+        private bool IsRatioKept()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && startSize.Width > 0 && startSize.Height > 0;
+        }
+        /// <summary>
+        /// 由鼠标位置得到的自由尺寸，每边不小于最小边长
+        /// </summary>
+        private Size GetFreeSize()
+        {
+            return new Size(Math.Max(MousePos.X - visualSize.Width / 2, MinTableLength), Math.Max(MousePos.Y - visualSize.Height / 2, MinTableLength));
+        }
+        /// <summary>
+        /// 将自由尺寸调整为初始宽高比
+        /// </summary>
+        /// <param name="freeSize">自由尺寸</param>
+        private Size FitToStartRatio(Size freeSize)
+        {
+            double scaleX = freeSize.Width / startSize.Width;
+            double scaleY = freeSize.Height / startSize.Height;
+
+            // The larger scale wins, so neither side drops below the free size or its minimum.
+            return scaleX >= scaleY
+                ? new Size(freeSize.Width, startSize.Height * scaleX)
+                : new Size(startSize.Width * scaleY, freeSize.Height);
+        }
     }
 }
